When a frame run by a click or a drag fails, the host reports the error and moves on, but the simulated mouse stays where the command left it. The button can stay held or freshly pressed, the pointer can stay on the clicked object, and the axes can keep their drag values. Every later command then runs its frames with that stale input, so one failing click can press an object again on every frame of a following "wait". Each click or drag should always end with the mouse at rest, and a fresh boot should also start at rest.

The click and drag commands drive the stand-in engine by writing to the static `Input` fields and then calling `Engine.Frame()`. A click sets `Input.pointer` to the found object, sets `button` and `down`, runs a frame, switches to `up`, and runs a second frame. Only after that does it clear `up` and `pointer`. A drag sets `button` and `down`, runs a frame, puts DX and DY on `mouseX` and `mouseY` for a second frame, zeroes them, releases with `up` for a third frame, and only then clears `up`. So the code that puts the mouse back at rest is always the last thing in each case, and it runs only if every frame before it returned normally.

A frame runs game scripts, and scripts can throw. The `catch` at the bottom of `Run` accepts `ArgumentException`, `IndexOutOfRangeException` and `FormatException` from anywhere inside the `try`. That includes exceptions raised inside `Engine.Frame()`. When one of these comes out of the first frame of a click, the message is printed and `Run` returns, but `Input.button` and `Input.down` are still true and `Input.pointer` still names the object. Every command after that inherits this state. "wait 1" runs 60 frames in which, probably, `OnMouseDown` and `OnMouseOver` reach that object again on each frame, because `down` never went back to false. A drag that fails on its middle frame leaves `mouseX` and `mouseY` at DX and DY, so every later frame sees the mouse moving. Exceptions outside the filter, such as a null reference in a script, leave `Run` entirely with the same leftover state. Because `Input` is static, that state outlives the command.

Here is a concrete case. Suppose "click Target/BuildButton" reaches a script whose `OnMouseDown` throws an `ArgumentException`, which is probably what a bad scene load does. Today the exception's message is printed and the pointer stays on BuildButton with the button down. The next "wait 0.5" then runs 30 frames of a held, freshly pressed button over BuildButton. After the fix the same message is printed, and the 30 frames run with no pointer, no button and zero axes, exactly as if the click had finished.

The fix belongs in one place rather than in each case. I will add a small helper that writes the whole rest state: `pointer` null, `button`, `down` and `up` false, and both axes zero. `Run` will call it from a `finally` after the existing `catch`. Then every way out of `Run` releases the mouse: a normal `break`, a caught exception whose message is printed, or an uncaught one that passes on to the caller. The `finally` runs after the `catch` has written its line and writes nothing itself, so output order and text stay the same.

The code itself suggests another approach: wrap each of the two cases in its own try/finally that repeats its trailing resets. That would duplicate the list of fields to clear, and a future command that touches `Input` could easily forget it. Clearing the mouse after commands that never touch it, such as "show", "call" or "wait", costs nothing, because those commands leave the fields at rest anyway.

With the `finally` in place, the trailing `Input.up = false` and `Input.pointer = null` of the click, and the trailing `Input.up = false` of the drag, are redundant, so I drop them. The resets in the middle of each command must stay. The click still clears `button` and `down` and raises `up` before its second frame. The drag still clears `down` before its second frame, and zeroes the axes and clears `button` before its third. Those shape the frames themselves. The click comment says the pointer is then cleared, which stays true, but I extend it to say where that happens and that it holds when a frame throws. I will add the same note to the drag comment.

The tests call `Program.Boot` and then feed lines to `Program.Run`, and they probably do this once per case in the same process. If a case ends with an exception that escapes `Run`, or if a stale state was ever left behind, the next case's boot would begin with that input still set. I will also call the helper at the top of `Boot`, before the prefabs and scene 0 are built, so each boot starts from a released mouse. `Engine.Boot` may already reset `Input`, but that still has to be checked. Doing it in the host costs one line and does not depend on that.

Some edge cases stay as they are. A click whose path matches no active object throws from `Find` before any field is written, and a drag with a bad number throws from `float.Parse` before the press. Both still print their messages, and the `finally` simply rewrites the rest state. A blank line and "quit" are unaffected, since "quit" never reaches `Run` and a blank line hits `case null`.

A test should pin down the failure path. It should run a click on an object whose script throws on press, then a "wait", and check that the object gets no further presses during the wait. A similar test should run a drag whose middle frame throws, then check that a later frame reads zero on both mouse axes. Successful clicks and drags should produce the same output as before, since the per-frame input they see is unchanged.

@@ -38,6 +38,9 @@
     // Builds the prefabs and loads scene 0.
     public static void Boot()
     {
+        // Input is static and outlives a boot, so a host booted again in the same process starts
+        // with the mouse at rest whatever the last command left.
+        ReleaseMouse();
         digits = Enumerable.Range(0, 10).Select(i => new Sprite(i.ToString())).ToArray();
         on = new[] { "empty", "red", "green", "blue" }.Select(n => new Material(n)).ToArray();
         off = on.Select(m => new Material(m.name + " off")).ToArray();
@@ -238,6 +241,16 @@
         return o;
     }
 
+    // Puts the simulated mouse back at rest: no object under the pointer, no button held, pressed
+    // or released, and no movement on the axes. Run ends with it whatever happens, so a frame that
+    // throws during a click or drag cannot leave input set for the frames later commands run.
+    static void ReleaseMouse()
+    {
+        Input.pointer = null;
+        Input.button = Input.down = Input.up = false;
+        Input.mouseX = Input.mouseY = 0;
+    }
+
     public static void Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -250,20 +263,20 @@
                 case "click":
                     // A click is two frames with the pointer on the object: the first presses, so
                     // OnMouseDown reaches it, and the second releases; OnMouseOver goes to it in
-                    // both. The pointer is then cleared, so later frames hit nothing.
+                    // both. The pointer is then cleared, so later frames hit nothing; that is done
+                    // by ReleaseMouse once the command ends, so it also holds when a frame throws.
                     Input.pointer = Find(a[1]);
                     Input.button = Input.down = true;
                     Engine.Frame();
                     Input.button = Input.down = false;
                     Input.up = true;
                     Engine.Frame();
-                    Input.up = false;
-                    Input.pointer = null;
                     break;
                 case "drag":
                     // A drag is three frames with no pointer: press, one frame in which the mouse
                     // axes read DX and DY, then release; "drag 5 -2" makes GetAxis("Mouse X") 5
-                    // for the middle frame only.
+                    // for the middle frame only. Like a click, it ends with the mouse at rest even
+                    // if one of its frames throws.
                     float dx = float.Parse(a[1]), dy = float.Parse(a[2]);
                     Input.button = Input.down = true;
                     Engine.Frame();
@@ -275,7 +288,6 @@
                     Input.button = false;
                     Input.up = true;
                     Engine.Frame();
-                    Input.up = false;
                     break;
                 case "call":
                     // Each word after the method name must parse as an int: "call PATH M 3 4"
@@ -313,6 +325,10 @@
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
             Console.WriteLine(e is ArgumentException ? e.Message : "Usage: click PATH | drag DX DY | call PATH METHOD [N] | collide PATH OTHER | wait SECONDS | show [PATH]");
+        }
+        finally
+        {
+            ReleaseMouse();
         }
     }
 
